The example always plays the same game: the seed is fixed at 5, and the tree is always watched for six seconds after the kick. Trying another seed, or watching the walk for longer, means editing and rebuilding the example. It should accept an optional seed and an optional number of seconds to watch after the kick from the command line. With no arguments it should behave exactly as it does now. For arguments it cannot use, it should print a short usage line and stop before building the scene.

Right now `Main` takes no arguments. It sends the literal command "seed 5" to `Commands.Run` straight after `Scene.Build()`. At the end it calls `Ticks(tree, js, 6f)` after the "press K" kick. Those two numbers decide what this example can show. The seed picks the game, and the six seconds limit how much of `js5BhDRandomWalk` gets printed once the ragdoll task lets go. Anyone who wants to see the tree on another layout, or over a longer walk, has to change the source.

I want two optional positional arguments: first the seed, then the seconds after the kick. Named flags would be more than an example like this needs. Two positions, both optional, stay easy to explain in one usage line. The one-second warm-up `Ticks(tree, js, 1f)` before the kick stays fixed. It only shows the init and ragdoll tasks settling, so it is not something anyone needs to tune.

The parsing lives in a small static helper next to `Ticks`. It has out parameters for the seed and the seconds and returns whether the arguments were usable. `Main` calls it first, right after setting the output encoding, and returns at once on failure. That way nothing is built, no `SaveData` directory is created and no save file is written for a bad invocation. The defaults are set before parsing, so an empty `args` gives 5 and 6f, which are today's values. The helper uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which the file already imports and uses for its output format. That way "2.5" means the same on every machine. The seed goes back into the command as `"seed " + seed.ToString(CultureInfo.InvariantCulture)` for the same reason.

There are a few edge cases. More than two arguments is rejected rather than silently ignored. A seconds value that is not strictly positive is rejected, and the check is written as `!(seconds > 0f)` so that "NaN" fails too. `float.TryParse` accepts "NaN", and with a NaN end time the loop in `Ticks` would never run: `Time.time < end` is false from the start, and nothing after the kick would print. Zero or negative values would give the same empty output, so they are refused with the usage line as well. A failed `TryParse` overwrites the out value with 0. That does not matter, because the helper returns false and the value is never used. Negative seeds are accepted, since I have no reason to think `Commands.Run` refuses them. That probably still has to be checked against the seed command.

Some examples. With no arguments, the run sends "seed 5", warms up for one second, kicks, and ticks for 6 seconds, the same as now. With "12 3" it sends "seed 12" and, after the kick, prints about six lines, because each pass of `Ticks` waits 0.5 s until the end time is reached. With "abc", or "5 0", or "5 4 1", it prints "usage: Placing [seed] [seconds after the kick]" and returns before `Scene.Build()`.

`Main` changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else calls it, so this is safe. The class summary gains one sentence naming the two optional arguments, so the comment at the top describes how to run it. The output format of `Ticks` and everything printed for WorldSave and RenderChecker stay as they are.

A check of this would run the example with no arguments and compare the output with today's. It would then run it with a different seed and a short duration, to confirm the seed command carries the new number and the post-kick ticks stop near the requested time. Finally it would pass "NaN" and "-1" as the duration, and a non-numeric seed, and confirm each prints the usage line and leaves no SaveData behind.

@@ -11,14 +11,20 @@
 /// An example, neither the game nor a test: it plays the part of a host that places what the
 /// game's scene does not hold (the Behavior Designer tasks, WorldSave, VertexChecker and
 /// RenderChecker) in a game started with the host's scene and commands, and prints what each did.
+/// Optional arguments: the seed (default 5) and the seconds to watch the tree after the kick (default 6).
 /// </summary>
 public static class Placing
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
+		int seed;
+		float afterKick;
+		if (!ReadArgs(args, out seed, out afterKick)) {
+			return;
+		}
 		Scene.Build();
-		Commands.Run("seed 5");
+		Commands.Run("seed " + seed.ToString(CultureInfo.InvariantCulture));
 		Commands.Run("click Start");
 		Commands.Run("wait 2");
 		js5Root js = EngineLoop.SceneObjects.Select(g => g.GetComponent<js5Root>()).First(r => r != null);
@@ -45,7 +51,20 @@
 		Ticks(tree, js, 1f);
 		Commands.Run("press K");
 		Console.WriteLine("(kicked)");
-		Ticks(tree, js, 6f);
+		Ticks(tree, js, afterKick);
+	}
+
+	static bool ReadArgs(string[] args, out int seed, out float seconds)
+	{
+		seed = 5;
+		seconds = 6f;
+		if (args.Length > 2
+			|| args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)
+			|| args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))) {
+			Console.WriteLine("usage: Placing [seed] [seconds after the kick]");
+			return false;
+		}
+		return true;
 	}
 
 	static void Ticks(BehaviorTree tree, js5Root js, float seconds)
